Every call this client forwards to the remote HTTP service first waits for the service in a fixed way. It makes up to 60 readiness attempts one second apart. It then makes the remote call even when the service said it was not ready or the attempts ran out. Callers can't shorten or lengthen that wait. They also can't ask the client to give up on a service that is not ready instead of calling it anyway.

Both should be settable on the client. The defaults must keep today's behaviour for existing callers.

Each forwarding member works the same way today. When `rt` is set, it calls `IsReady(1000)` and throws the result away. Then it makes the remote call: `rt.SetPeerAlias`, `rt.GetPeerAlias`, `rt.SetHashItem`, `rt.GetHashItem`, `rt.RemoveHashItem`, `rt.HttpPort` or `rt.HttpsPort`. `IsReady` loops while `attempt < maxattempt` and the semaphore's `IsLocked` is true. It returns the service's own `IsReady` value on the first attempt that does not throw. When an attempt throws, it pumps messages, sleeps `timeout` ms and tries again.

`maxattempt` is a `const int` of 60, and every caller passes the literal 1000. A service that keeps failing therefore holds each call for about 60 × 1000 ms. The comment above the constant states this. Nothing in the class lets a caller change either number.

The second gap is that the boolean `IsReady` computes is never used. The comment in `SetPeerAlias` says so: the call below runs in either case. The wait is only a delay, not a gate. When the service answers that it is not ready, the remote call still goes out. When the attempts run out against an unreachable service, the remote call also goes out, fails, and is logged by the catch.

The same happens after `Stop`. `Stop` lowers `IsLocked`, so `IsReady` returns false at once. Yet the forwarding members still call `rt`, as the comment in `Stop` admits. A caller who prefers a quick, quiet empty answer over a call to a service known not to be ready has no way to ask for that.

I want three settings on the instance. The first is the wait between attempts in milliseconds. The second is the number of attempts. The third is a switch that makes the forwarding members skip the remote call when `IsReady` reports false. The defaults have to reproduce today exactly: 1000 ms, 60 attempts, and no skipping.

I turn `maxattempt` from a constant into an instance field initialised from a `defaultMaxAttempt` constant of 60. I add a `readyTimeout` field initialised from `defaultReadyTimeout` of 1000, and a `skipWhenNotReady` field that starts false. `IsReady` already reads `maxattempt` and takes the timeout as a parameter, so its loop needs no change. I reword the comment above the field so it no longer claims every caller passes 1000. It now speaks of the default timeout instead.

The settings are public properties named `ReadyTimeout`, `MaxReadyAttempts` and `SkipWhenNotReady`. I place them in the Members region next to `Instance`, because callers reach the client only through that singleton. A negative `ReadyTimeout` would make `Thread.Sleep` throw inside `IsReady`'s catch block, or at −1 sleep forever there, and a negative attempt count has no meaning. Both setters therefore throw `ArgumentOutOfRangeException` for values below zero. That reports the mistake where it is made, not later inside a swallowed retry loop.

Zero is allowed for both. A zero timeout retries without sleeping. Zero attempts means the loop never runs and `IsReady` returns false at once, which is a legitimate "don't wait at all" setting. I document that combining it with `SkipWhenNotReady` skips every forwarded call.

The code suggests another route: add parameters to each forwarding member, or to `IsReady` only. Per-call parameters would change seven public signatures, or add seven overloads, for what is really a property of how this process talks to one service. The callers I know of all take the shared `Instance` and then call the members with plain arguments. An instance-wide setting fits that use, and every existing call keeps compiling.

The gate is a small private helper, `CanForward(string caller)`, placed beside `IsReady`. It evaluates `IsReady(readyTimeout) || !skipWhenNotReady`. The order matters: `IsReady` always runs first, so the wait happens whether or not skipping is on. That is the same wait as today. Only after the wait does the flag decide. When the helper refuses, it logs through `Configuration.ToConsole` with the caller's name, in the format the catch blocks already use. A skipped call is then not silent, yet it raises no exception.

Every forwarding member wraps its remote call in `if (CanForward("..."))` inside the existing `rt != null` check and try block. The setters then do nothing when refused. The getters fall through to their existing `return string.Empty` or `return ""`, so a skipped call gives the same empty answer a missing proxy gives now. The comments that list when the empty string is returned, in `GetPeerAlias` and `HttpPort`, must also name the skipped case. The `Stop` comment must say that calls are skipped after `Stop` when the switch is on. The long comment in `SetPeerAlias` must stop saying the call runs in either case.

Now two examples. With no settings touched, a call to `GetHashItem("k")` after `Start` behaves exactly as now. It makes up to 60 attempts 1000 ms apart, then `rt.GetHashItem("k")` runs, because `skipWhenNotReady` is false and the `||` yields true. The same holds for `SetPeerAlias("k", "alias")` and the port getters, so `HttpPort` still returns the remote port as text, such as "8080". Before `Start`, `rt` is null and `GetPeerAlias("k")` returns `string.Empty` as today, without reaching the helper.

Now set `ReadyTimeout` to 200, `MaxReadyAttempts` to 5 and `SkipWhenNotReady` to true, against a service whose `IsReady` keeps throwing. `GetHashItem("k")` now waits about 5 × 200 = 1000 ms instead of 60 s. It logs "RmHttpClient.GetHashItem, service not ready, call skipped" and returns `string.Empty` without calling `rt.GetHashItem`. Today that call would wait the full minute, call the service, and log the resulting exception. After `Stop` with skipping on, `HttpsPort` returns "" at once, because `IsReady` sees `IsLocked` false.

Some edge cases. If the service answers `IsReady` with false without throwing, the loop returns false on the first attempt. With skipping on, the call is skipped at once, and that is the point of the switch. With skipping off, `CanForward` always returns true, so the existing error handling and logging are untouched. `IsReady` stays `internal` with the same signature, because other code in the assembly probably calls it. The constructor, `Start`, `Dispose` and the registration URI do not change.

Tests should pin down three things. First, the defaults read back as 1000, 60 and false. Second, the setters reject −1 with `ArgumentOutOfRangeException` and accept zero. Third, with `MaxReadyAttempts` set to 0 and `SkipWhenNotReady` set to true after `Start`, `GetPeerAlias` and `HttpPort` return empty strings and `SetHashItem` leaves no trace. With skipping off, the existing round-trip assertions must still pass unchanged. Because `Instance` is a singleton, tests that change these settings should restore the defaults afterwards so other tests keep today's behaviour.

@@ -31,10 +31,23 @@
         #region Variables
 
         /// <summary>
-        /// Upper bound on IsReady polling: with the 1000 ms timeout every caller passes, a service
-        /// that keeps throwing delays a call by about 60 × 1000 ms = 60 s.
-        /// </summary>
-        const int maxattempt = 60;
+        /// Default upper bound on IsReady polling, used until MaxReadyAttempts is changed.
+        /// </summary>
+        const int defaultMaxAttempt = 60;
+
+        /// <summary>
+        /// Default wait in milliseconds between IsReady attempts, used until ReadyTimeout is
+        /// changed.
+        /// </summary>
+        const int defaultReadyTimeout = 1000;
+
+        /// <summary>
+        /// Upper bound on IsReady polling: with the default timeout of 1000 ms, a service that
+        /// keeps throwing delays a call by about 60 × 1000 ms = 60 s.
+        /// </summary>
+        int maxattempt = defaultMaxAttempt;
+        int readyTimeout = defaultReadyTimeout;
+        bool skipWhenNotReady = false;
         private static RmHttpClient instance = null;
 
         BaseRmLeafHttpService rt = null;
@@ -135,6 +148,65 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait between IsReady attempts before a forwarded call. Zero retries
+        /// without waiting.
+        /// </summary>
+        public int ReadyTimeout
+        {
+            get
+            {
+                return readyTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadyTimeout must not be negative.");
+                }
+
+                readyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of IsReady attempts before a forwarded call. Zero skips the wait entirely, and
+        /// IsReady then reports false, so together with SkipWhenNotReady every call is skipped.
+        /// </summary>
+        public int MaxReadyAttempts
+        {
+            get
+            {
+                return maxattempt;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReadyAttempts must not be negative.");
+                }
+
+                maxattempt = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a forwarding member that finds the service not ready skips the remote call:
+        /// setters do nothing and getters return an empty string. When false (the default), the
+        /// call is forwarded after the wait whatever the service answered.
+        /// </summary>
+        public bool SkipWhenNotReady
+        {
+            get
+            {
+                return skipWhenNotReady;
+            }
+            set
+            {
+                skipWhenNotReady = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -164,8 +236,9 @@
 
         public void Stop()
         {
-            // With the flag down, IsReady returns false at once without contacting the service,
-            // but forwarding calls still go to rt if it is set.
+            // With the flag down, IsReady returns false at once without contacting the service;
+            // forwarding calls still go to rt if it is set, unless SkipWhenNotReady is true, in
+            // which case they are skipped.
             semaphore.IsLocked = false;
         }
 
@@ -175,11 +248,14 @@
             {
                 if (rt != null)
                 {
-                    // Blocks until the service answers its IsReady property or 60 one-second
-                    // attempts are spent; the call below runs in either case, and any exception it
+                    // Blocks until the service answers its IsReady property or MaxReadyAttempts
+                    // attempts of ReadyTimeout ms are spent. The call below then runs unless
+                    // SkipWhenNotReady is set and the service is not ready; any exception it
                     // raises is logged by the catch.
-                    IsReady(1000);
-                    rt.SetPeerAlias(key, alias);
+                    if (CanForward("SetPeerAlias"))
+                    {
+                        rt.SetPeerAlias(key, alias);
+                    }
                 }
             }
             catch (Exception e)
@@ -194,8 +270,10 @@
             {
                 if (rt != null)
                 {
-                    IsReady(1000);
-                    return rt.GetPeerAlias(key);
+                    if (CanForward("GetPeerAlias"))
+                    {
+                        return rt.GetPeerAlias(key);
+                    }
                 }
             }
             catch (Exception e)
@@ -203,7 +281,8 @@
                 Configuration.ToConsole("RmHttpClient.GetPeerAlias, Exception: {0}", e.Message);
             }
 
-            // Returned both when Start has not produced a proxy and when the remote call threw.
+            // Returned when Start has not produced a proxy, when the remote call threw, and when
+            // the call was skipped because the service was not ready.
             return string.Empty;
         }
 
@@ -213,8 +292,10 @@
             {
                 if (rt != null)
                 {
-                    IsReady(1000);
-                    rt.SetHashItem(key, value);
+                    if (CanForward("SetHashItem"))
+                    {
+                        rt.SetHashItem(key, value);
+                    }
                 }
             }
             catch (Exception e)
@@ -229,8 +310,10 @@
             {
                 if (rt != null)
                 {
-                    IsReady(1000);
-                    return rt.GetHashItem(key);
+                    if (CanForward("GetHashItem"))
+                    {
+                        return rt.GetHashItem(key);
+                    }
                 }
             }
             catch (Exception e)
@@ -247,8 +330,10 @@
             {
                 if (rt != null)
                 {
-                    IsReady(1000);
-                    rt.RemoveHashItem(key);
+                    if (CanForward("RemoveHashItem"))
+                    {
+                        rt.RemoveHashItem(key);
+                    }
                 }
             }
             catch (Exception e)
@@ -267,10 +352,13 @@
                 {
                     if (rt != null)
                     {
-                        IsReady(1000);
                         // The remote port value is converted to text; the empty string below
-                        // stands for no proxy or a failed call.
-                        return rt.HttpPort.ToString();
+                        // stands for no proxy, a failed call or a call skipped because the
+                        // service was not ready.
+                        if (CanForward("HttpPort"))
+                        {
+                            return rt.HttpPort.ToString();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -291,8 +379,10 @@
                 {
                     if (rt != null)
                     {
-                        IsReady(1000);
-                        return rt.HttpsPort.ToString();
+                        if (CanForward("HttpsPort"))
+                        {
+                            return rt.HttpsPort.ToString();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -303,6 +393,22 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Waits for the service as configured and tells a forwarding member whether to make its
+        /// remote call. The answer is false only when SkipWhenNotReady is set and IsReady reported
+        /// false; the skip is logged under the caller's name.
+        /// </summary>
+        bool CanForward(string caller)
+        {
+            if (IsReady(readyTimeout) || !skipWhenNotReady)
+            {
+                return true;
+            }
+
+            Configuration.ToConsole("RmHttpClient.{0}, service not ready, call skipped", caller);
+            return false;
+        }
+
         /// <summary>
         /// Check whether is ready, wait until is ready and make attempt.
         /// </summary>
